Renaming a sensor can store something other than what the caller asked for, and nothing tells the caller. Names longer than the firmware's 26-byte limit are cut short. Characters outside ASCII are turned into '?'. A newline or other control character goes into the middle of the command.

Callers that must be sure the stored name matches the one they gave, such as a rename form or a batch import, need an opt-in way to have such names refused, with a clear reason, before anything is sent. Today's default behaviour should stay exactly as it is.

Update turns the requested name into bytes with ASCII encoding. It then caps the byte count at 26 with a literal in the totalBytes expression and copies only that many bytes after the 'N' and port bytes. The earlier layout comment says a newline and a 0 byte follow. The caller gets back the DeviceInfo fetched before the rename and has no sign of what the device actually received.

So there are three quiet ways the stored name can differ from the request. A 27-character name such as "Freezer room north wall A12" goes out as "Freezer room north wall A1". A name such as "Kühl 1" has the ü replaced by '?' during encoding and is stored as "K?hl 1". A name holding a newline puts a 0x0A byte inside the name field. The device probably treats that as the end of the command, so the rest is probably lost or misread. None of this is reported.

I do not want to change what existing callers get. Today a rename never fails because of the name's content, so making it strict by default would turn working calls into exceptions. I am adding an opt-in boolean property, off by default. When it is set, Update checks the name first and throws an ArgumentException naming the parameter "sensorName", with a message that says what is wrong. With the property off, every path through Update is exactly as before.

The check goes at the very top of Update, before the device-information download. A refused name then costs no exchange with the device and does not open an IP socket. The throw happens before the try block, so End() and CloseSocket() are not reached. That is correct, because Start has not been called and no socket was opened by this handler.

I also want the 26 to live in one named public constant, so the check and the truncation cannot drift apart. Callers can also read it to size an input field. The truncation expression uses the constant, and the "26 bytes" comments remain true because the value is unchanged.

The check itself goes in a small private static helper. It returns null when the name would be sent unchanged, and otherwise a message. I test characters before length. Any character above 127 is non-ASCII and would be altered by the encoder. char.IsControl covers the newline, the 0 byte and DEL. Once every character is known to be ASCII, the character count equals the byte count, so comparing name.Length with the constant is exact.

An empty name is allowed. Update replaces it with "Default name" only after the check, which sees the empty string and passes it. A null name is let through by the helper, so the outcome is the same as before, when the failure surfaced inside the try. The "N1" resend path reuses the same bytes, so one check before either send covers both.

A test should pin these cases with the property set:
- A 26-character ASCII name is accepted.
- The same name plus one character is refused, with a message containing 27 and 26.
- "Kühl 1" is refused, naming position 1.
- "a\nb" is refused as a control character.
- An empty name passes.

With the property left false, a 27-character name should still produce a request whose name field is the first 26 bytes.

@@ -21,6 +21,19 @@
         : base(device)
         {
         }
+        
+        /**
+         * Largest number of name bytes the firmware stores for a sensor; longer names are cut
+         * to this length before they are sent
+         */
+        public const int MaxSensorNameLength = 26;
+        
+        /**
+         * When true, Update throws an ArgumentException for a sensor name the firmware cannot
+         * store exactly (longer than MaxSensorNameLength, or holding non-ASCII or control
+         * characters) instead of sending a truncated or altered name.  Off by default.
+         */
+        public bool RejectUnstorableNames { get; set; }
         
         /**
          * Gets the sensor information associated with the given BranoRaStream
@@ -621,10 +634,17 @@
         
         /// <summary>
         /// Renames the sensor on sensorPort; sensorPort is sent as one character, so it must be an
-        /// ASCII port character.
+        /// ASCII port character. With RejectUnstorableNames set, a name that would be truncated or
+        /// altered is refused with an ArgumentException before anything is sent.
         /// </summary>
         public DeviceInfo Update(BranoRaStream stream, Cache<Type, DeviceDownloadInfo> cache, char sensorPort, string sensorName)
         {
+        	if (RejectUnstorableNames)
+        	{	// Refuse the name before any exchange with the device
+        		string problem = DescribeUnstorableName(sensorName);
+        		if (problem != null) throw new ArgumentException(problem, "sensorName");
+        	}
+        	
         	DeviceInfo deviceInfo = null;
 
 			DeviceComVersion2nDeviceInfo cDevInfo = new DeviceComVersion2nDeviceInfo(Device, -1);
@@ -651,7 +671,7 @@
 
 				//the firmware limit is 26 bytes
 			                
-                int totalBytes = (sensorSet.Length) < 26 ? (sensorSet.Length) : 26;	//limit the sensor name to 26 bytes
+                int totalBytes = (sensorSet.Length) < MaxSensorNameLength ? (sensorSet.Length) : MaxSensorNameLength;	//limit the sensor name to 26 bytes
                 
                 // Layout: 'N', port, name bytes, newline, and a 0 byte.
                 byte[] req = new byte[totalBytes+4];		// Send the command bytes
@@ -726,5 +746,30 @@
             }
             
         }
+        
+        /**
+         * Checks a sensor name against what the firmware can store
+         * 
+         * \return null when the name would be sent unchanged, otherwise a message saying why it would not
+         */
+        private static string DescribeUnstorableName(string name)
+        {
+        	if (name == null) return null;
+        	
+        	for (int i = 0; i < name.Length; i ++)
+        	{
+        		if (name[i] > 127)
+        			return "Sensor name \"" + name + "\" contains the non-ASCII character '" + name[i] + "' at position " + i.ToString();
+        		if (char.IsControl(name[i]))
+        			return "Sensor name \"" + name + "\" contains a control character at position " + i.ToString();
+        	}
+        	
+        	// Every character is ASCII here, so the character count equals the byte count sent
+        	if (name.Length > MaxSensorNameLength)
+        		return "Sensor name \"" + name + "\" is " + name.Length.ToString() + " characters long; the firmware stores at most "
+        			+ MaxSensorNameLength.ToString();
+        	
+        	return null;
+        }
     }
 }
